Several of these enumerations are stored as integers: the machine usage filter, the remote data client export protocol, the auto-control result and the hardware version. Reading them back today means a plain cast, so a value that no member carries (from an older database, a manual fix or a bad import) quietly becomes an undefined enum value. That value then misbehaves in comparisons and switches. We want one shared way to read these stored integers back safely: the documented default for unknown values, or a clear "not recognised" answer where no default exists.

This file holds only enumerations. Several comments say that a value is persisted as an integer. UsageFilter is "Stored as an int in Machine.UsageFilter", ExportProtocolEnum is stored "as 0, 1 and 2 in this order", AutoControlResultEnum is "Stored as an int with each auto-control sample", and MachineHardwareEnum has NotSet "when none is known". Nothing in the file helps turn such an integer back into a member. Any reader has to write a cast like (UsageFilter)value, and in C# that cast never fails. An out-of-range integer just becomes an unnamed value of the enum type.

That is the gap. Take UsageFilter as an example. The rule in its comment is that an analyte is enabled while its own filter value is at least the machine's. If the machine column holds 2, the cast gives an undefined UsageFilter with value 2. No analyte filter of 0 or 1 reaches it, so every analyte is disabled, and ToString prints "2". With the conversion I have in mind, 2 is not a defined member, so it is read as C_LIA_CHECK. That is the documented default and enables everything, which is how a machine without CLIA checks behaves. A stored 1 still gives CLIA and a stored 0 still gives C_LIA_CHECK.

AutoControlResultEnum is the second example. A stored 7 cast directly becomes an undefined member, and any switch over the result probably falls into its default branch. Read through the new method, 7 becomes Inactive, the member whose comment already says it writes no result. Values 0 to 4 map exactly as before, because Inactive is explicitly 0 and the rest follow in order. MachineHardwareEnum is handled the same way with NotSet, which the comment already names as the value for "none is known". A stored 3 is NOVA_PLUS, a stored 9 becomes NotSet.

ExportProtocolEnum is different. No member is described as a default, and quietly switching a remote data client to some protocol would be a surprise that ends up on the wire. So for this one I use the Try pattern. The method returns false for an unknown value and sets the out value to XML only so that it is initialised. A caller can then decide whether to report the bad setting or pick a protocol itself. For 2 it returns true with ASTM. For 3 it returns false.

I keep all of this in one static class at the end of the namespace, StoredEnumValues, rather than scattering helpers or extension methods. Extension methods on int would show up on every integer in the program. And since the methods turn an int into an enum, they cannot be extension methods on the enums themselves. One class keeps the stored-value rules in one place next to the enums they describe. I check validity with Enum.IsDefined. Every enum here has int as its underlying type, so passing the boxed int is correct. That call needs System, so the file gets a using System directive at the top. I prefer that to writing System.Enum out everywhere.

ExportProtocolEnum currently relies on implicit ordering for a value the database stores. Once a method validates stored protocol values, a reordering of the members would silently change what every stored row means. I therefore give XML, MILEDEXExt and ASTM their explicit values 0, 1 and 2. These are the same values they have today, so nothing stored or compiled against them changes. I also reword the comment so it says the values are fixed rather than "in this order".

The comments on UsageFilter and AutoControlResultEnum get one extra line each, saying which member an unknown stored value is read as. They are the enums whose comments already describe the stored int and its default, so that is where a reader will look. MachineHardwareEnum's comment already says NotSet stands for "none is known", which covers an unknown stored value, so it stays as it is.

Nothing existing changes for callers. Casts elsewhere keep working, every enum member keeps its name and value, and I do not touch RackModule or MachineParameter. ViewFacade's mapping of MachineParameter to columns and the service GUI's use of StepperMotorPosition and MachineParameter are unaffected. Moving current call sites over to the new methods is follow-up work in other files. It probably belongs where Machine.UsageFilter and the export protocol column are read, but that still has to be checked.

I leave RackModule out on purpose. Its values are rack holder codes, not a stored setting with a default. A wrong holder code is a hardware or configuration fault and should not be smoothed over by a conversion here.

A test should pin down, for each method, that every defined value comes back unchanged. It should check that a few values outside the range map to the documented defaults: 2 and -1 to C_LIA_CHECK, 5 to Inactive, 4 to NotSet. It should check that TryToExportProtocol returns false with XML for 3 and true with the matching member for 0, 1 and 2. A further check that the ExportProtocolEnum values are 0, 1 and 2 guards the stored format against future reordering.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MILEDEX.ViewLibrary.Enumerations
 {
 	/// <summary>
 	/// Stored as an int in Machine.UsageFilter. C_LIA_CHECK (0) runs without CLIA checks and is
 	/// the default; an analyte is enabled while its own filter value is at least the machine's.
+	/// A stored value that matches no member is read back as C_LIA_CHECK.
 	/// </summary>
 	public enum UsageFilter
 	{
@@ -39,14 +42,14 @@
 	}
 
 	/// <summary>
-	/// The protocol of the remote data client; the database stores it as 0, 1 and 2 in this
-	/// order.
+	/// The protocol of the remote data client; the database stores it as 0, 1 and 2, so the
+	/// values are fixed and must not shift when members are reordered.
 	/// </summary>
 	public enum ExportProtocolEnum
 	{
-		XML,
-		MILEDEXExt,
-		ASTM
+		XML = 0,
+		MILEDEXExt = 1,
+		ASTM = 2
 	}
 
 	public enum XZOffsetAdjustMode
@@ -197,6 +200,7 @@
 
 	/// <summary>
 	/// Stored as an int with each auto-control sample; Inactive (0) writes no result.
+	/// A stored value that matches no member is read back as Inactive.
 	/// </summary>
 	public enum AutoControlResultEnum
 	{
@@ -218,4 +222,51 @@
 		HS12,
 		NOVA_PLUS
 	}
+
+	/// <summary>
+	/// Reads back the integers that the database stores for the enumerations above. A direct cast
+	/// turns an out-of-range value into an undefined member; these methods map it to the
+	/// documented default or report it instead.
+	/// </summary>
+	public static class StoredEnumValues
+	{
+		/// <summary>
+		/// The usage filter for a Machine.UsageFilter value; an unknown value gives C_LIA_CHECK.
+		/// </summary>
+		public static UsageFilter ToUsageFilter(int storedValue)
+		{
+			return Enum.IsDefined(typeof(UsageFilter), storedValue) ? (UsageFilter)storedValue : UsageFilter.C_LIA_CHECK;
+		}
+
+		/// <summary>
+		/// The export protocol for a stored value; returns false for an unknown value, in which
+		/// case protocol is XML and should not be relied on.
+		/// </summary>
+		public static bool TryToExportProtocol(int storedValue, out ExportProtocolEnum protocol)
+		{
+			if (Enum.IsDefined(typeof(ExportProtocolEnum), storedValue))
+			{
+				protocol = (ExportProtocolEnum)storedValue;
+				return true;
+			}
+			protocol = ExportProtocolEnum.XML;
+			return false;
+		}
+
+		/// <summary>
+		/// The auto-control result for a stored value; an unknown value gives Inactive.
+		/// </summary>
+		public static AutoControlResultEnum ToAutoControlResult(int storedValue)
+		{
+			return Enum.IsDefined(typeof(AutoControlResultEnum), storedValue) ? (AutoControlResultEnum)storedValue : AutoControlResultEnum.Inactive;
+		}
+
+		/// <summary>
+		/// The hardware version for a stored value; an unknown value gives NotSet.
+		/// </summary>
+		public static MachineHardwareEnum ToMachineHardware(int storedValue)
+		{
+			return Enum.IsDefined(typeof(MachineHardwareEnum), storedValue) ? (MachineHardwareEnum)storedValue : MachineHardwareEnum.NotSet;
+		}
+	}
 }
